The report tests for the total annual cost and the system pressure also pass when the PDF shows a longer or fractional number that merely begins with the expected digits. They should accept only the expected amount, so a wrongly scaled or miscalculated figure fails the test.

Two of the checks on the written report look for a field name followed by its number and stop there. One searches the collected lines for the total annual cost ending in $48,250, the other searches the whole report for SystemPressure: 105. Both are plain substring searches, so anything may follow the last digit. The RatedEfficiency check next to the pressure one avoids this by including the bar that ends the value, and its comment says why: 20 must not match the start of 200. The other two have no such end.

The pressure value is a midpoint of 100 and 110, so a slip in that calculation is what the check exists to catch. Under the present line, a report holding SystemPressure: 1050 passes, and so does SystemPressure: 105.5. A cost written as $48,250,000 or $48,250.75 passes too. With the new checks all four are rejected, while SystemPressure: 105 followed by a space, a closing parenthesis or the end of the text is still accepted.

Adding a trailing bar as the efficiency check does is the obvious alternative, but it ties the test to what comes after the field. The cost is the last field of its row and probably has no bar after it, and I would have to check whether the pressure has one. Looking only at whether the number continues avoids that dependency. I put the rule in one small helper that returns a pattern, because both checks need the same definition of where a number ends. It escapes the expected text, which matters for the dollar sign.

The edge case is decimals. 105.00 is the same amount as 105, and these checks are about the amount, not the number of decimals, so a fraction made only of zeros stays acceptable; any non-zero digit after the point is refused, including 105.05. A comma or point that is mere punctuation, with no digit after it, does not count as a continuation. The line-length check on the audit rows keeps its limit of 100 characters.

@@ -102,7 +102,8 @@
             // The regex collects the text of each "(text) '" line, the PDF operator that moves to
             // the next line and shows text. The cost 48250 is expected as $48,250, with a
             // thousands separator.
-            Assert.Contains(lines, x => x.Contains("TotalAnnualCost: Total Annual Cost = $48,250"));
+            // The number has to end there, so $48,250,000 or $48,250.75 does not pass for it.
+            Assert.Contains(lines, x => Regex.IsMatch(x, WholeValue("TotalAnnualCost: Total Annual Cost = $48,250")));
             // The failure message is the offending line itself, so a row that is too long shows up
             // whole.
             Assert.All(lines, x => Assert.True(x.Length <= 100, x));
@@ -164,7 +165,8 @@
             // start of a longer number such as 200.
             Assert.Contains("RatedEfficiency: 20 |", report);
             // 105 is the midpoint of the load pressure 100 and the unload pressure 110.
-            Assert.Contains("SystemPressure: 105", report);
+            // WholeValue refuses 1050 and 105.5, whatever follows the field in the row.
+            Assert.Matches(WholeValue("SystemPressure: 105"), report);
         }
 
         [Fact]
@@ -195,6 +197,16 @@
                     context.Set(entity.GetType()).Add(entity);
                 context.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// A pattern for a field whose text ends in a number, matching only where that number ends too.
+        /// More digits, a further thousands group or a fraction other than zero make it another amount;
+        /// decimals that are all zero do not.
+        /// </summary>
+        private static string WholeValue(string field)
+        {
+            return Regex.Escape(field) + @"(?!\d|,\d|\.\d*[1-9])";
         }
 
         private void Create(IReportSection section)
